A burning house reports how much fire is left after each extinguished window, so the mission can react as the fire shrinks, for example through the fire sound. Rescued animals get no such report. The house only tells the controller once the last animal is saved, so nothing can show partial rescue progress. Anything that wants to show "x of y" for either goal also has no way to read how many fires or animals the house started with. Animal rescue should be reported the same way fire is, and both starting counts should be readable.

Right now the house keeps two counters. `_currentFiresAmount` is mirrored by `_startFiresAmount`, which is taken once in `Init` after the zero-to-one bump. `animalsAmount` has no starting counterpart at all. `OnFireExtinguished` uses the pair to compute a fraction and passes it to `OnFireProgressChanged`. `OnAnimalSaved` only decrements its counter and calls `FireMissionController.instance.OnAllAnimalsSavedHandler()` once the counter reaches zero or below. Listeners can watch the fire go down step by step, but the animals can only be seen in a binary way.

The cause is simply that the animal side was never given the bookkeeping the fire side has. Without a remembered start value there is nothing to divide by, so a fraction cannot even be computed. The public getters `FiresAmount` and `AnimalsAmount` expose only the current counts. A caller that wants a ratio or an "x of y" label would have to capture the counts itself right after calling `Init`. The mission controller does call `Init` and then reads `FiresAmount`, but that is a workaround each consumer would have to repeat, and the house already owns the number.

I want the animal side to behave exactly like the fire side, so the two are easy to reason about together. I'll add a private `_startAnimalsAmount` next to the existing counters and a public `Action<float>` named `OnAnimalProgressChanged` next to `OnFireProgressChanged`. `OnAnimalSaved` will invoke it under the same three conditions the fire code uses: a listener exists, something is still left, and the start count is positive. The last animal sends nothing and goes straight to `OnAllAnimalsSavedHandler`, just as the last fire goes to `OnAllFiresExtinguished` without a progress value.

There are two other shapes I could take. One is to also send 0 on the final save, but that would make the animal event behave differently from the fire event. The fire comment spells out that the last fire sends nothing, and a listener subscribed to both should not need two sets of rules. The other is a single combined progress event carrying both numbers. That would change the signature of `OnFireProgressChanged`, which the mission controller subscribes to with `SetFireSoundToProgress`, so it would break an existing caller. A separate event keeps every current subscription exactly as it is.

The important detail is where the start count is captured. In `Init` the animal count goes through three steps. First it is rounded from the percentage plus random offset. Then it is raised to 1 if it came out zero. Then, after the fire windows are drawn, it is capped to `windowsListCopy.Count`. The real number of animal windows is known only after that cap, so `_startAnimalsAmount = animalsAmount;` has to sit right after the cap block and before the animal drawing loop. If I placed it next to `_startFiresAmount`, the start could be larger than the number of animals actually placed. The fraction would then never begin at a sensible value, and the denominator would be wrong for the whole mission.

A worked example: `persentsOfAnimals` is 0.3, the house has 10 windows and the random offset is about zero. That gives round(3.0) = 3 animals, and with fewer fires than windows the cap does nothing, so the start is 3. Today the three saves produce no progress at all, only the controller call on the third. With the change, the first save leaves 2 and sends 2/3 ≈ 0.667. The second leaves 1 and sends 1/3 ≈ 0.333. The third leaves 0, sends nothing and calls `OnAllAnimalsSavedHandler` as before.

A capped case: a small house with 2 windows and `persentsOfFire` near its top. With a high offset the fire count can round to 1. It can never exceed the window count here, because the percentage plus offset stays at or below 0.5. The animal count is bumped to at least 1 and then capped to the one window left, so the start is 1. The single save brings the counter to 0, so the event is not sent and the controller is told as today. With a larger fire count the cap could even drop the animals to 0. Then `_startAnimalsAmount` is 0 too, and the `_startAnimalsAmount > 0` guard means no division by zero can happen even if `OnAnimalSaved` were somehow called.

If `OnAnimalSaved` were called more often than there are animals, the counter would go negative. The `animalsAmount > 0` condition keeps the event from sending negative fractions. The controller call still fires on every such call, as it does today. I'm not changing that, because it is existing controller behaviour and outside this request.

For the starting counts I'll add two read-only properties, `StartFiresAmount` and `StartAnimalsAmount`, written in the same brace style as `FiresAmount` and `AnimalsAmount`. They return the private fields as set by the last `Init`. Before any `Init` they read 0, just as the current-count getters do today. Nothing else reads or writes these fields, so exposing them changes no current result. The mission controller can keep using `FiresAmount` right after `Init` for its water rate, and that value is unchanged.

`ResetHouse` only resets the windows and leaves the counters alone. The start fields follow the same rule and are overwritten on the next `Init`. I don't want to start zeroing counters in `ResetHouse`. The controller reads `FiresAmount` and calls `OnAnimalSaved` around mission boundaries, and changing when the counters drop could affect code I haven't traced.

The mission controller subscribes to `OnFireProgressChanged` with `+=` after `Init` and unsubscribes with `-=` at the end. A listener for the new event would follow the same pattern. I'm not wiring a listener in the controller here. The request is for the house to report, and the only thing I'm touching is the house itself. Because the event is a nullable `Action<float>` like its fire counterpart, an unsubscribed house behaves exactly as it does now.

The header comment at the top currently says only fire is reported as a fraction through `OnFireProgressChanged`. That becomes incomplete, so I'll extend it to name the animal event and mention the two start counts. I'll also put a short comment above the new invocation in `OnAnimalSaved` in the same voice as the fire one: it says when a value is sent, gives an example, and notes that the last animal sends nothing.

A test should pin down a few things. Set up a house whose `Init` yields a known animal count, subscribe to `OnAnimalProgressChanged` and save animals one by one. Each received value should equal the remaining count divided by `StartAnimalsAmount`. The final save should produce no value, and `AnimalsAmount` should end at 0 as the existing assertion expects. After `Init`, `StartFiresAmount` should equal `FiresAmount` and `StartAnimalsAmount` should equal `AnimalsAmount`, and neither start value should move while fires are put out or animals saved. A second test should force a capped case and check that `StartAnimalsAmount` never exceeds the number of windows not given fire.

@@ -2,8 +2,10 @@
  * Represents one burning house that registers itself with the mission controller on Start. Init
  * picks random fire and animal windows, picks up items near the car position and shows smoke. As
  * windows report back, the house counts down fires and animals and tells the controller when
- * either runs out. Remaining fire is reported as a fraction of the starting count through
- * OnFireProgressChanged. ResetHouse resets every window.
+ * either runs out. Remaining fire and remaining animals are reported as fractions of their
+ * starting counts through OnFireProgressChanged and OnAnimalProgressChanged, and both starting
+ * counts can be read through StartFiresAmount and StartAnimalsAmount. ResetHouse resets every
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	private List<FireWindow> windowsListCopy;
 	private int _startFiresAmount;
 	private int _currentFiresAmount;
+	private int _startAnimalsAmount;
 	private int animalsAmount;
 	public int FiresAmount
 	{
@@ -42,7 +45,20 @@
 		get { return animalsAmount; }
 	}
 
+	// Counts as set by the last Init; they do not change while fires are put out or animals
+	// are saved.
+	public int StartFiresAmount
+	{
+		get { return _startFiresAmount; }
+	}
+
+	public int StartAnimalsAmount
+	{
+		get { return _startAnimalsAmount; }
+	}
+
 	public Action<float> OnFireProgressChanged;
+	public Action<float> OnAnimalProgressChanged;
 
 	private void Start()
 	{
@@ -90,6 +106,9 @@
 			animalsAmount = windowsListCopy.Count;
 		}
 
+		// Taken after the cap so the start matches the animals actually placed.
+		_startAnimalsAmount = animalsAmount;
+
 		for ( int i = 0; i < animalsAmount; i++ )
 		{
 			int index = UnityEngine.Random.Range( 0, windowsListCopy.Count );
@@ -121,6 +140,13 @@
 	public void OnAnimalSaved()
 	{
 		animalsAmount--;
+		// Progress is sent only while animals remain, so 2 of 3 left sends 2/3. The last animal
+		// sends nothing and goes to OnAllAnimalsSavedHandler instead.
+		if ( OnAnimalProgressChanged != null && animalsAmount > 0 && _startAnimalsAmount > 0 )
+		{
+			float animalsState = (float)animalsAmount / _startAnimalsAmount;
+			OnAnimalProgressChanged.Invoke( animalsState );
+		}
 
 		if ( animalsAmount <= 0 )
 		{
